When several delegate timers come due in the same Update, they run in the order they were scheduled, not the order of their due times. After a long frame, a timer scheduled for 1 s runs before one scheduled later for 0.5 s. A timer that was re-armed with ReInvoke moves behind everything scheduled before it. If an earlier-scheduled action cancels another timer, a timer that was already overdue can be dropped without ever running. Due timers should run earliest first, with equal due times in the order they were requested. Cancellation and the next-frame rule for timers added during the loop must stay as they are.

Every timer entry is an InvokeDetail with an absolute due time taken from Time.realtimeSinceStartup. Both Invoke overloads append the new entry to the end of _invokes. In Update, the current code filters the list with Where(p => p.time <= now), turns the result into an array, and runs each entry that it can still remove from the list. Where keeps the list's order, and the list's order is the order of the calls. Nothing in that path looks at the due times beyond the filter, so the run order among due entries is the call order.

That order is harmless only while every entry comes due in a separate frame. Once two or more are due in the same Update, call order decides. A few situations lead there: a frame that takes longer than the gap between two deadlines, any stretch in which this behaviour's Update does not run (Unity skips it while the component is disabled), and short delays on timers scheduled right after long ones. Take Invoke(A, 1f) and then Invoke(B, 0.5f), both at realtime 10. A is due at 11 and B at 10.5, and the list holds A then B. If the next Update sees now = 12, both pass the filter, A runs, and B runs after it. B was due half a second before A.

ReInvoke makes this worse. It removes the action and appends it again, so every re-arm sends the entry to the back. LevelManager re-arms its score counter this way with 0.5 s, so that entry keeps moving behind anything scheduled before it, whatever the deadlines are.

The most damaging case involves the Remove check. That check is there so an action that cancels another entry during the same loop really stops it. With call order, if A runs first and calls CancelInvoke(B), the Remove for B returns false and B is skipped. B was overdue and should already have run before A, yet it never runs. The behaviour now depends on which call happened to come first in the source.

The smallest fix the code suggests is to add OrderBy(p => p.time) to the existing snapshot. OrderBy is a stable sort, so ties would keep call order. I prefer to keep _invokes itself sorted by due time. Then the entries that are due always sit at the front of the list, and Update can count them with a plain loop that stops at the first entry not yet due. Today, while any timer is pending, Update runs a capturing lambda over the whole list every frame, and that costs a closure, an iterator and an array even when nothing is due. This runs in every subclass's Update. With a sorted list, a frame with nothing due only compares the first entry and allocates nothing. The ordering rule also lives in one place, where entries enter the list, rather than being rebuilt each frame.

To keep the list sorted, both Invoke overloads go through one private helper. It scans back from the end and inserts the new entry after every entry whose due time is less than or equal to its own. Stopping on "greater than" is what keeps equal deadlines in call order, so two Invoke calls with the same delay in the same frame still run in the order they were made, as they do today. The scan starts at the end because most new timers are due later than the ones already waiting, so the common case is an append with one comparison. The lists here hold a handful of entries, so the worst-case linear insert is not a concern, and List.Sort is ruled out anyway because it is not stable.

No other code path breaks the invariant. ReInvoke goes through CancelInvoke(Action) and then Invoke. RemoveAll keeps the relative order of the entries it leaves. CancelInvoke() clears the list. IsInvoke only reads it. So no other member needs to change, and none of their results change.

In Update, I count the due prefix and copy it with GetRange before running anything. GetRange returns an independent list, so actions can add or cancel entries freely while it is being walked, just as they can with the current ToArray snapshot. I keep the Remove-then-run step and its comment as they are, so cancellation by an earlier action in the same loop still works. The difference is that "earlier" now means earlier by due time.

Entries added during the loop are not in the copy, so they still wait for a later frame even if their delay is zero. I rely on that to keep the Chain pattern in the tests working: it re-invokes itself from inside its own run. An action that re-invokes itself with no delay therefore cannot spin forever within one Update. A new entry may be inserted in front of entries that are still waiting, and that is the point: next frame it takes its place by due time.

Under the new lines, the example runs B then A at now = 12. If A cancels B, that cancel now finds nothing, because B has already run, which matches the deadlines. If an action in the copy cancels a later one that is also in the copy, the cancelled one is still skipped, as before. When only one entry is due per frame, or none, the results are the same as today: the same actions run in the same frames. Only the order within a frame and the per-frame allocation change.

Unchanged behaviour: gap invokes still run before timers and stay in insertion order, which already matches frame order because Time.frameCount never decreases. The flag argument is still accepted and ignored. An action that throws still ends that Update with the rest of the copy left pending for the next frame, because those entries have not been removed yet. Time is still measured in real seconds.

I extend the Invoke summary to state the ordering rule, and I put a comment on the time field recording that the list is kept in ascending due order. A later member that adds to _invokes directly would silently break the prefix scan in Update, so that comment matters. System.Linq is still needed by the gap loop and by IsInvoke.

A test should pin down these cases. First, schedule A with 0.2 s and then B with 0.1 s, let one frame pass beyond 0.2 s, and expect B logged before A. Second, two timers with the same delay from the same frame run in call order. Third, when the earlier-due action cancels a later-due one that is also due, the later one is skipped. Fourth, a timer added with zero delay from inside a running action does not fire until the next Update. Finally, the existing Chain, ReInvoke, IsInvoke and CancelInvoke cases should keep their current results.

@@ -19,6 +19,7 @@
 	private class InvokeDetail {
 		public Delegate action;
 		public object data;
+		// Real due time; _invokes is kept in ascending order of it, ties in call order.
 		public float time;
 	}
 
@@ -50,8 +51,13 @@
 			}
 		}
 
-		if (_invokes.Count > 0) {
-			foreach (InvokeDetail invoke in _invokes.Where(p => p.time <= now).ToArray()) {
+		// Due entries form the front of the sorted list, so they run earliest first.
+		int due = 0;
+		while (due < _invokes.Count && _invokes[due].time <= now) {
+			due++;
+		}
+		if (due > 0) {
+			foreach (InvokeDetail invoke in _invokes.GetRange(0, due)) {
 				// Skips entries cancelled by an action run earlier in this loop.
 				if (_invokes.Remove(invoke)) {
 					if (invoke.action is Action) {
@@ -88,13 +94,23 @@
 
 	/// <summary>
 	/// Runs the action once after the given real seconds. The flag is accepted and has no effect.
+	/// Actions that come due in the same frame run in order of due time, equal times in call order.
 	/// </summary>
 	protected void Invoke(Action action, float seconds, bool flag = true) {
-		_invokes.Add(new InvokeDetail { action = action, time = Time.realtimeSinceStartup + seconds });
+		_AddInvoke(new InvokeDetail { action = action, time = Time.realtimeSinceStartup + seconds });
 	}
 
 	protected void Invoke(Action<object> action, object data, float seconds, bool flag = true) {
-		_invokes.Add(new InvokeDetail { action = action, data = data, time = Time.realtimeSinceStartup + seconds });
+		_AddInvoke(new InvokeDetail { action = action, data = data, time = Time.realtimeSinceStartup + seconds });
+	}
+
+	// Inserts after every entry due at or before it, keeping _invokes sorted and stable.
+	private void _AddInvoke(InvokeDetail invoke) {
+		int index = _invokes.Count;
+		while (index > 0 && _invokes[index - 1].time > invoke.time) {
+			index--;
+		}
+		_invokes.Insert(index, invoke);
 	}
 
 	protected void ReInvoke(Action action, float seconds, bool flag = true) {
